The guard/sleep outline pulse only looks right when the pulse length is exactly two seconds. Shorter lengths never reach the max guard colour, and longer ones sit flat at each end for part of the cycle. The pulse should sweep min to max to min evenly over whatever length is configured.

DarkenShip splits guardColorLerpTime into two halves. In the first half it blends minGuardColor toward maxGuardColor, and in the second half it blends back. The blend factor it passes to Color.Lerp, though, is the raw elapsed time in seconds (currentGuardColorTime, or currentGuardColorTime minus the half length). Lerp clamps its factor to 0..1, so the factor only matches the half-cycle when each half lasts exactly one second. The timer wrap also sets currentGuardColorTime to zero and throws away whatever overshoot the last frame added, so the pulse drifts a little on every cycle.

Two examples show the problem. With guardColorLerpTime = 1, the halfway point is t = 0.5. The old factor there is 0.5, so the outline peaks halfway between the two colours and never reaches maxGuardColor. Under the new code the factor is 0.5 / 0.5 = 1, which gives full max. With guardColorLerpTime = 4, the old code reaches max at t = 1 and holds it until t = 2. It then reaches min at t = 3 and holds that until t = 4. The new code divides by the half length of 2, so t = 1 gives 0.5, t = 2 gives max, and the fall back to min is linear.

I normalise inside DarkenShip by dividing by half of guardColorLerpTime. I do not change the meaning of the serialized fields, because retuning guardColorLerpTime or the colours in the inspector would only hide the problem for one value. For the wrap I use the remainder modulo guardColorLerpTime instead of zero, so a long frame does not restart the pulse. I also update the doc comment on currentGuardColorTime, since it describes the wrap as going back to zero.

Dividing by the half length creates a new failure when guardColorLerpTime is zero or negative. Today a value of zero ends up showing minGuardColor every frame. I keep that result through an early branch that sets minGuardColor and leaves the timer alone. A test should check, for a given length L, that the colour at 0 is min, at L/2 is max, at 3L/4 is the midpoint, and that a timer past L wraps to its remainder.

@@ -120,8 +120,8 @@
     public Color maxGuardColor;
     public float guardColorLerpTime;
     /// <summary>
-    /// Running time of the guard outline pulse, wrapped back to zero once it passes
-    /// guardColorLerpTime.
+    /// Running time of the guard outline pulse, wrapped back into range (keeping any overshoot)
+    /// once it passes guardColorLerpTime.
     /// </summary>
     float currentGuardColorTime;
 
@@ -741,17 +741,26 @@
         shipRenderer.material.SetFloat("_AddLight", normalFactor);
         
         // Pulse: during the first half of guardColorLerpTime the outline blends min toward max,
-        // during the second half back again. The timer advances each call, so the pulse moves only
-        // when this runs every frame.
-        if( currentGuardColorTime <= guardColorLerpTime * 0.5f )
-            shipRenderer.material.SetColor("_OutlineColor", Color.Lerp(minGuardColor, maxGuardColor, currentGuardColorTime));
+        // during the second half back again. The blend factor is the time within the half divided
+        // by the half length, so each pulse reaches maxGuardColor whatever guardColorLerpTime is.
+        // The timer advances each call, so the pulse moves only when this runs every frame.
+        if (guardColorLerpTime <= 0f)
+        {
+            // No pulse length: keep the outline at the min colour.
+            shipRenderer.material.SetColor("_OutlineColor", minGuardColor);
+            return;
+        }
+
+        float halfTime = guardColorLerpTime * 0.5f;
+        if( currentGuardColorTime <= halfTime )
+            shipRenderer.material.SetColor("_OutlineColor", Color.Lerp(minGuardColor, maxGuardColor, currentGuardColorTime / halfTime));
         else
-            shipRenderer.material.SetColor("_OutlineColor", Color.Lerp(maxGuardColor, minGuardColor, currentGuardColorTime - guardColorLerpTime * 0.5f));
+            shipRenderer.material.SetColor("_OutlineColor", Color.Lerp(maxGuardColor, minGuardColor, (currentGuardColorTime - halfTime) / halfTime));
 
         currentGuardColorTime += Time.deltaTime; 
         if (currentGuardColorTime > guardColorLerpTime)
         {
-            currentGuardColorTime = 0.0f;
+            currentGuardColorTime = currentGuardColorTime % guardColorLerpTime;
         }
           
     }
